The end-to-end test for the program only covers the sensor server answering with a valid fix (quality 4), which the vessel takes and saves. Nothing shows that the program turns down values whose fix quality says there is no fix. A program that saved any position it received would still pass. The test class should also cover the no-fix case: the same position with quality 0 must never become the saved vessel position, and the program must still start, stop on Enter and flush its routes. The second case should reuse the first one's setup rather than copy it.

The single test builds a fresh data folder under the temp path and starts the program through dotnet with NAVSUITE_DATA pointing at that folder. The folder holds a GlobalProperties.txt that switches track recording on and a Routes.txt with one kept and one temporary route. The test then plays the sensor server on loopback port 47000. It waits for the program's GET and answers with "Nav.GPS.Quality=4\nVessel.Pos.Lat=-0.6425\nVessel.Pos.Long=3.05". It then polls LastVesselPosition.txt until it starts with "-36.81", which is probably that latitude in the program's saved form. After that it sends Enter and checks the exit, the "running" text, the flushed routes and the shutdown point in the track file.

The answer always carries quality 4, so the test proves that a good fix gets through. It proves nothing about the filter that should sit in front of the vessel. If the program ignored Nav.GPS.Quality entirely, the test would still pass. A check that values without a valid fix are rejected is the natural companion to this job, and it needs its own process run, because the program only asks for values once at startup in this flow.

The first thing I settle is how to share the setup. The first test has about twenty lines of folder setup and ProcessStartInfo construction. Copying them into a second Fact would leave two copies to keep in step, for example if the routes file or the environment variable changes. I move the folder creation into a private static CreateDataFolder that returns the path. The two files it writes stay as they are, and its comment about each run getting its own folder stays too, now ending with "the checks of a test" instead of "the checks below". The start info goes into CreateStartInfo(data).

The answer message also gets a small helper, SendFix(server, core, quality), which builds the same three-line text with the quality spliced in. With quality 4 it produces exactly "Nav.GPS.Quality=4\nVessel.Pos.Lat=-0.6425\nVessel.Pos.Long=3.05", byte for byte what the first test sends today. The existing case therefore keeps every check and every value. With quality 0 it produces "Nav.GPS.Quality=0\n..." with the same coordinates. The only difference between the two cases is the quality, so a failure points straight at the quality handling.

I considered parametrising the existing test with a Theory over quality values. The two outcomes need different waiting logic, though. The valid case polls until the file appears. The rejected case cannot poll for something that should never happen. It also would not make sense to demand the track file's shutdown byte in a run where the vessel never got a position. Two Facts that share helpers read more plainly.

Timing is the delicate part of the new case. In the valid case the position is saved while the program runs, since the poll succeeds before Enter is sent. For the rejected case I send the quality 0 values, wait two seconds so the program has a chance to take them, and then stop it with Enter and require exit within 20 seconds. I check LastVesselPosition.txt only after the process has exited. That way a position written on shutdown would be caught as well as one written straight away. The assertion allows the file to be absent or to hold something else, because the program probably writes its own default on shutdown. It only forbids a saved position that starts with "-36.81".

The new Fact keeps the same port discipline as the first one. It stops the test's own UDPChannelDataListenerFacade before binding 47000 and kills a still-running program in finally. It restarts the listener in every case, so later tests in the "Core" collection can still receive. Both tests sit in the same collection, so they never run at once and cannot fight over the port or each other's program.

I also check the routes in the new run: "Kept" must be in Routes.txt and "Temporary" must not. That flush is probably done at shutdown whatever the fix state, and it confirms the program really started and stopped cleanly rather than dying early. A run that died early would also leave no saved position and so would wrongly pass the main check. I leave out the "running" output check and the track file check here. The first test already covers them, and whether a track file exists without any valid position is not something these lines settle. At the end the folder is deleted as in the first test.

The class summary describes only Job 1's happy path. I extend it with one sentence saying that a fix without quality is not taken. I also keep the first test's comment about answering as the sensor server does, now in front of the SendFix call. Nothing outside the file calls into this test class, so the new private helpers affect no other code.

In short, with the program as it should be, the old test passes as before. The new one passes because quality 0 leaves LastVesselPosition.txt either missing or without the "-36.81" latitude, and the routes file shows "Kept" without "Temporary". A program that took every position regardless of quality would save "-36.81..." during the two-second wait or at shutdown, and the new Assert.False would fail.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Job 1: the program starts, asks the sensor server for values, takes them, and on Enter stops.
+    /// Values whose fix quality says there is no fix are not taken.
     /// </summary>
     [Collection("Core")]
     public class ProgramTests
@@ -19,25 +20,11 @@
         [Fact]
         public void Job01_ProgramStartsRunsAndStops()
         {
-            // Each run gets its own data folder, so files left by an earlier run cannot satisfy
-            // the checks below.
-            string data = Path.Combine(Path.GetTempPath(), "navsuite-program-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(data, "Voyage"));
-            Directory.CreateDirectory(Path.Combine(data, "Internal"));
-            // Recording is switched on, so the program keeps a track and the .trk file read at the
-            // end exists.
-            File.WriteAllText(Path.Combine(data, "Internal", "GlobalProperties.txt"), "TracksRecordVesselTracks=True\n");
+            string data = CreateDataFolder();
             string routes = Path.Combine(data, "Voyage", "Routes.txt");
-            File.WriteAllLines(routes, new string[] {
-                "Route;" + Guid.NewGuid() + ";0;Kept", "\tPoint;" + Guid.NewGuid() + ";" + Guid.Empty + ";-36.8;174.8;A",
-                "Route;" + Guid.NewGuid() + ";1;Temporary", "\tPoint;" + Guid.NewGuid() + ";" + Guid.Empty + ";-36.7;174.8;B" });
             string lastPosition = Path.Combine(data, "NavPages", "LastVesselPosition.txt");
 
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Navsuite.dll") + "\"");
-            psi.Environment["NAVSUITE_DATA"] = data;
-            psi.RedirectStandardInput = true;
-            psi.RedirectStandardOutput = true;
-            psi.UseShellExecute = false;
+            ProcessStartInfo psi = CreateStartInfo(data);
 
             UDPChannelDataListenerFacade.Stop();        // the program's own link takes the port
             Process p = null;
@@ -53,8 +40,7 @@
                     Assert.Equal("GET", Encoding.ASCII.GetString(server.Receive(ref core)).Trim());
 
                     // Answer as the sensor server does: a valid fix reaches the vessel, which saves it
-                    byte[] values = Encoding.ASCII.GetBytes("Nav.GPS.Quality=4\nVessel.Pos.Lat=-0.6425\nVessel.Pos.Long=3.05");
-                    server.Send(values, values.Length, core);
+                    SendFix(server, core, 4);
                     // Polls for up to 100 × 100 ms = 10 s until the saved position appears.
                     for (int i = 0; i < 100 && !(File.Exists(lastPosition) && File.ReadAllText(lastPosition).StartsWith("-36.81")); i++)
                     {
@@ -88,5 +74,86 @@
             Assert.Equal(0, trk[trk.Length - 21 + 12]);    // TrackPointCause.Shutdown
             Directory.Delete(data, true);
         }
+
+        [Fact]
+        public void Job01_ProgramIgnoresFixWithoutQuality()
+        {
+            string data = CreateDataFolder();
+            string routes = Path.Combine(data, "Voyage", "Routes.txt");
+            string lastPosition = Path.Combine(data, "NavPages", "LastVesselPosition.txt");
+
+            UDPChannelDataListenerFacade.Stop();        // the program's own link takes the port
+            Process p = null;
+            try
+            {
+                using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47000)))
+                {
+                    p = Process.Start(CreateStartInfo(data));
+                    server.Client.ReceiveTimeout = 20000;
+                    IPEndPoint core = null;
+                    Assert.Equal("GET", Encoding.ASCII.GetString(server.Receive(ref core)).Trim());
+
+                    // Quality 0 means no fix: the same position must not reach the vessel
+                    SendFix(server, core, 0);
+                    // Gives the program time to take the values before it is stopped
+                    Thread.Sleep(2000);
+                }
+                p.StandardInput.WriteLine();
+                Assert.True(p.WaitForExit(20000));
+            }
+            finally
+            {
+                if (p != null && !p.HasExited)
+                {
+                    p.Kill();
+                }
+                UDPChannelDataListenerFacade.Start();
+            }
+
+            // Checked after exit, so a position saved on shutdown would be caught as well
+            Assert.False(File.Exists(lastPosition) && File.ReadAllText(lastPosition).StartsWith("-36.81"));
+            string text = File.ReadAllText(routes);
+            Assert.Contains("Kept", text);
+            Assert.DoesNotContain("Temporary", text);
+            Directory.Delete(data, true);
+        }
+
+        /// <summary>
+        /// Creates a fresh data folder with recording switched on and one kept and one temporary route.
+        /// </summary>
+        private static string CreateDataFolder()
+        {
+            // Each run gets its own data folder, so files left by an earlier run cannot satisfy
+            // the checks of a test.
+            string data = Path.Combine(Path.GetTempPath(), "navsuite-program-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(data, "Voyage"));
+            Directory.CreateDirectory(Path.Combine(data, "Internal"));
+            // Recording is switched on, so the program keeps a track and the .trk file read at the
+            // end exists.
+            File.WriteAllText(Path.Combine(data, "Internal", "GlobalProperties.txt"), "TracksRecordVesselTracks=True\n");
+            File.WriteAllLines(Path.Combine(data, "Voyage", "Routes.txt"), new string[] {
+                "Route;" + Guid.NewGuid() + ";0;Kept", "\tPoint;" + Guid.NewGuid() + ";" + Guid.Empty + ";-36.8;174.8;A",
+                "Route;" + Guid.NewGuid() + ";1;Temporary", "\tPoint;" + Guid.NewGuid() + ";" + Guid.Empty + ";-36.7;174.8;B" });
+            return data;
+        }
+
+        private static ProcessStartInfo CreateStartInfo(string data)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Navsuite.dll") + "\"");
+            psi.Environment["NAVSUITE_DATA"] = data;
+            psi.RedirectStandardInput = true;
+            psi.RedirectStandardOutput = true;
+            psi.UseShellExecute = false;
+            return psi;
+        }
+
+        /// <summary>
+        /// Answers as the sensor server does, with the given fix quality and the test position.
+        /// </summary>
+        private static void SendFix(UdpClient server, IPEndPoint core, int quality)
+        {
+            byte[] values = Encoding.ASCII.GetBytes("Nav.GPS.Quality=" + quality + "\nVessel.Pos.Lat=-0.6425\nVessel.Pos.Long=3.05");
+            server.Send(values, values.Length, core);
+        }
     }
 }
